The three Seek_ methods on ORDERKPLOG go ahead with their lookup even when their index tag could not be selected. The key can then be matched against whatever order happens to be active, so a caller may be told a record was found when it is the wrong one. A seek whose tag is unavailable should report that nothing was found and should not search at all.

Each Seek_ method calls SetOrderFast with its tag name and then returns whatever SeekIgnoreNullValues says. The outcome of SetOrderFast is thrown away, and the comment in Seek_FROMFACTID even says so. If the tag is missing from the index, or cannot be selected for another reason, the code carries on as though it had worked. The seek then probably runs on the order that was active before, and its true or false says nothing reliable about the key the caller asked for.

The two long keys show the danger best. Suppose FROMFACTID is the active order, the FACTIDENT tag cannot be selected, and a caller runs Seek_FACTIDENT(1042). Today SetOrderFast gives false, nobody looks at it, and 1042 is sought anyway. If the old order is still active and some row has 1042 as its FROMFACTID, the method returns true and the caller reads or overwrites a log row belonging to a different FACTIDENT. With the check in place the same call returns false before any seek takes place. When the tag is selected normally, Seek_FACTIDENT(1042) passes the same names and values to SeekIgnoreNullValues as before and returns its result.

I considered throwing an exception, which would separate a broken index from a missing record. These methods return a plain bool, though, and callers probably only branch on it, so a new exception type would be a bigger change than the problem calls for. Returning false keeps the signatures and the meaning of true: the record was found through the right tag. The price is that false now covers two situations, so I want the doc comment on each method to say that. I also prefer a short check in each method to a shared helper, because the three argument lists differ and the check is only one condition.

The record position deserves a thought. When selection fails, no seek is issued, so the table probably stays on whichever record it was on. A caller that ignores the bool and reads columns anyway would then see that earlier record, but it could not trust the position before either. I am also relying on SetOrderFast returning true when the requested tag is already active; that is the natural reading of its bool, but it still has to be checked in the base class, since otherwise a repeated seek on one tag would stop working. The comment about the dropped result in Seek_FROMFACTID becomes wrong and has to change along with the code.

A test should set up a table without the FACTIDENT tag, make FROMFACTID active, and store a row whose FROMFACTID is 1042 but whose FACTIDENT is something else. Seek_FACTIDENT(1042) must return false there. The mirrored case for Seek_FROMFACTID and a missing DEBNRORDNR tag belong next to it. With all tags present, each method should still find an existing key both with and without creatie, and two seeks in a row on the same tag should both succeed, which also settles the question about an already active tag.

@@ -206,33 +206,55 @@
         /// <summary>
         /// Go to the record with the given DEBNR, ORDNR, CREATIE values
         /// </summary>
+        /// <returns>
+        /// The result of the seek, or false without seeking when the DEBNRORDNR tag cannot be selected.
+        /// </returns>
         public bool Seek_DEBNRORDNR(SeekString debnr, SeekString? ordnr = null, DateTime? creatie = null)
         {
+            // Without the right tag the key would be matched against some other order.
+            if (!SetOrderFast("DEBNRORDNR"))
+            {
+                return false;
+            }
+
             // Calling this with only debnr sends both ordnr and creatie as null, in the same pair
             // order as the parameters.
-            SetOrderFast("DEBNRORDNR");
             return SeekIgnoreNullValues("debnr", debnr, "ordnr", ordnr, "creatie", creatie);
         }
 
         /// <summary>
         /// Go to the record with the given FACTIDENT, CREATIE values
         /// </summary>
+        /// <returns>
+        /// The result of the seek, or false without seeking when the FACTIDENT tag cannot be selected.
+        /// </returns>
         public bool Seek_FACTIDENT(long factident, DateTime? creatie = null)
         {
+            // On the FROMFACTID order the same number could match a different record.
+            if (!SetOrderFast("FACTIDENT"))
+            {
+                return false;
+            }
+
             // factident is a plain long with no default, so this seek always sends a first key
             // value; only creatie can be null.
-            SetOrderFast("FACTIDENT");
             return SeekIgnoreNullValues("factident", factident, "creatie", creatie);
         }
 
         /// <summary>
         /// Go to the record with the given FROMFACTID, CREATIE values
         /// </summary>
+        /// <returns>
+        /// The result of the seek, or false without seeking when the FROMFACTID tag cannot be selected.
+        /// </returns>
         public bool Seek_FROMFACTID(long fromfactid, DateTime? creatie = null)
         {
             // Follows the same pattern as Seek_FACTIDENT, but on the FROMFACTID tag.
-            // SetOrderFast's result is dropped and the seek's result is returned.
-            SetOrderFast("FROMFACTID");
+            if (!SetOrderFast("FROMFACTID"))
+            {
+                return false;
+            }
+
             return SeekIgnoreNullValues("fromfactid", fromfactid, "creatie", creatie);
         }
     }
